Crash effects on a car cannot be tuned per vehicle. The damage bands that start the emitters (above 1.0 and below 1.5, and above 1.7) and the slow-motion speed and length (0.1 and 0.4) are fixed in the code. The SideGlass and CarDebris emitters can be assigned, but nothing ever turns them on; only Update switches them off. Designers want to set these values per car in the inspector and let heavy impacts also throw glass and debris. Existing cars should behave exactly as they do now unless someone changes a value.

The collision handler reads a damage value from either m_guid4 or m_guid, depending on IsLevel4, and compares it with three literals. A value strictly between 1.0f and 1.5f starts particle1 to particle3. A value above 1.7f starts the same three and sets showCameraEffect. ShowDamageCar sets Time.timeScale to 0.1f, scales fixedDeltaTime to match, and sets delaytime to Time.time plus 0.4f. Update restores normal time once Time.time passes delaytime and switches off all five emitters. None of these numbers can be changed without editing the class, so every car that carries this component gets the same crash feel.

The second gap is easy to miss. SideGlass and CarDebris are public and assignable, and Update sets their emit to false, but no line in the class ever sets them to true. The OnCollisionExit comment says as much: only the three main emitters stop there, and the other two are switched off only in Update. A designer can drag glass and debris emitters onto the component and never see them fire. The tuning gap and this dead pair share one cause, so I treat them as one feature: the crash effect becomes configurable per car.

I will add public fields next to m_colliderToFilter, in the same m_ naming style as the existing inspector references. There are three thresholds (m_lightImpactMin, m_lightImpactMax, m_heavyImpactMin), a bool m_emitGlassAndDebrisOnHeavyImpact, and two slow-motion values (m_slowMotionScale, m_slowMotionDuration). Their initializers are 1.0f, 1.5f, 1.7f, false, 0.1f and 0.4f, which are exactly today's literals. Unity applies field initializers when a serialized component lacks the new fields, so scenes and prefabs that already use the component keep today's behaviour without a migration. Nothing stored changes shape; there are only new optional fields.

I considered a single "intensity" multiplier instead of separate thresholds. It would not express the current shape, though. There is a light band with an upper bound, a dead zone from 1.5 to 1.7, and an open heavy band. One multiplier cannot move the dead zone independently. Three separate numbers map one-to-one onto the three comparisons that exist today, so the comparisons keep their strictness and only their right-hand sides change. The light band stays open at both ends and the heavy test stays a strict greater-than.

For glass and debris, the natural place is the heavy branch. That branch is already the "this was bad" case that also asks for the camera effect, and Update already switches the pair off when the slow-motion window ends. So the heavy block gains an inner check of the new bool that sets SideGlass.emit and CarDebris.emit to true. I leave the light band alone on purpose: shattering glass on a scrape would look wrong, and one opt-in flag is easier to reason about than two. Because the flag defaults to false, no existing car starts throwing glass.

There is a risk I need to name. OnCollisionExit does not stop the glass or the debris; only Update does, and only when onTrigger is true, which happens only in ShowDamageCar. ShowDamageCar is probably invoked by message or animation event on the same crashes that set showCameraEffect, but that still has to be checked. If a heavy hit ever turns glass on without ShowDamageCar following, the pair keeps emitting until the next window ends. I leave the OnCollisionExit behaviour and its comment as they are. The comment stays accurate, and cutting glass off on exit would clip the burst to the contact time, which defeats the point. The new comment in the heavy branch states that Update stops them with the slow-motion window.

In ShowDamageCar, the literal 0.1f becomes m_slowMotionScale and the 0.4f becomes m_slowMotionDuration. The fixedDeltaTime line already multiplies 0.02f by Time.timeScale, so it follows the new scale for free and still gives 50 physics steps per real second. The comments there quote 0.1, 0.002 and "about 4 real seconds", and they would become false for other values. I will rewrite them so the general rule comes first: the window lasts m_slowMotionDuration divided by m_slowMotionScale real seconds. The old numbers stay as the worked example for the defaults. The comment in Update also says "its 0.4 s", so it moves to name the field instead.

Letting the scale be edited opens an edge case that the literal never had. If someone types 0 into m_slowMotionScale, Time.timeScale becomes 0, fixedDeltaTime becomes 0.02 times 0, and scaled Time.time stops advancing. Update's test against delaytime would then never pass, and the game would stay frozen. A negative duration is harmless but meaningless. An OnValidate hook is the usual editor-time place to keep inspector values sane. It will clamp m_slowMotionScale into 0.01 to 1 and keep m_slowMotionDuration at zero or above. A scale of 1 is allowed, because "no slow motion, just the camera cut" is a reasonable choice.

I do not force the thresholds into order. If a designer sets m_lightImpactMax below m_lightImpactMin, the light band is simply empty. If m_heavyImpactMin sits below m_lightImpactMax, a value can satisfy both branches, which only sets the same three emits to true twice and is harmless. Clamping those would take choices away for no safety gain.

Two worked inputs show that the defaults are neutral. With damage 1.6 today, neither test passes, because 1.6 is not below 1.5 and not above 1.7, so nothing starts. With the new fields at their defaults, 1.6 against 1.0f, 1.5f and 1.7f gives the same result. With damage 1.8 today, the three emitters start and showCameraEffect becomes true. Under the new code with defaults the result is the same, and SideGlass and CarDebris stay off because the flag is false. Suppose a designer sets m_lightImpactMax to 1.7 and enables glass. Then 1.6 starts the three main emitters, and 1.8 additionally starts glass and debris and sets the camera flag. If ShowDamageCar then runs with m_slowMotionScale at 0.25 and m_slowMotionDuration at 0.5, delaytime is Time.time plus 0.5 and the window lasts about 2 real seconds.

The file's header comment summarises the component's behaviour. I will add a sentence saying that the thresholds, the slow-motion scale and length, and the glass and debris option are set per car in the inspector, with the defaults spelled out. The collision handler's comment block about the bands also gets reworded around the field names, keeping the 1.6 example under the defaults.

A play-mode test should pin down four things. With default field values, damage of 1.0, 1.5, 1.6 and 1.7 leaves all emitters off, while 1.2 and 1.8 start the main three, and only 1.8 sets showCameraEffect. With the glass flag on, 1.8 also sets SideGlass.emit and CarDebris.emit, and 1.2 does not. After ShowDamageCar, Time.timeScale equals the clamped field, fixedDeltaTime equals 0.02 times it, and Update restores 1 and 0.02 and clears all five emitters once scaled time passes the duration. Finally, setting the scale to 0 in the inspector results in 0.01.

@@ -4,6 +4,9 @@
  * a short slow-motion window and can hand the camera to a follow-target view. Update ends that
  * window by restoring normal time, stopping all five emitters and calling DoBounce on any
  * CarDamage component on this object. Explosion hits push the attached rigidbody.
+ * The damage thresholds, the slow-motion scale and length, and whether heavy impacts also start
+ * the SideGlass and CarDebris emitters are set per car in the inspector. The defaults are a light
+ * band between 1.0 and 1.5, heavy above 1.7, scale 0.1 for 0.4 scaled seconds, glass and debris off.
  */
 using UnityEngine;
 
@@ -24,10 +27,31 @@
 	public GUIDamageLevel4 m_guid4;
 	public Collider m_colliderToFilter = null;
 	
+	// Damage band that starts the three main emitters. Both ends are excluded.
+	public float m_lightImpactMin = 1.0f;
+	public float m_lightImpactMax = 1.5f;
+	// Damage above this value starts the main emitters and sets showCameraEffect.
+	public float m_heavyImpactMin = 1.7f;
+	// When true, heavy impacts also start SideGlass and CarDebris.
+	public bool m_emitGlassAndDebrisOnHeavyImpact = false;
+	// Time.timeScale used by ShowDamageCar, and the length of its window in scaled seconds.
+	public float m_slowMotionScale = 0.1f;
+	public float m_slowMotionDuration = 0.4f;
+	
+	/// <summary>
+	/// Keeps the inspector values usable: the slow-motion scale stays above zero so that scaled
+	/// time keeps running and fixedDeltaTime never reaches zero, and the duration is not negative.
+	/// </summary>
+	void OnValidate()
+	{
+		m_slowMotionScale = Mathf.Clamp(m_slowMotionScale, 0.01f, 1f);
+		m_slowMotionDuration = Mathf.Max(0f, m_slowMotionDuration);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// delaytime is measured in scaled Time.time, so the window lasts longer in real time than
-		// its 0.4 s suggests.
+		// m_slowMotionDuration suggests.
 		if (onTrigger  && Time.time > delaytime) {
 			Time.timeScale = 1;
 			Time.fixedDeltaTime = 0.02f;
@@ -76,18 +100,25 @@
 		
 		Debug.Log ("collisionValue ---------------------------->" +collisionValue);
 		
-		// Damage between 1.0 and 1.5 (both excluded) starts the emitters, and damage above 1.7
-		// also sets the camera flag. Values of 1.0 or less, or from 1.5 to 1.7, change nothing;
-		// for example, 1.6 starts no emitters.
-		if (collisionValue > 1.0f && collisionValue < 1.5f) {
+		// Damage strictly between m_lightImpactMin and m_lightImpactMax starts the emitters, and
+		// damage above m_heavyImpactMin also sets the camera flag. With the default values (1.0,
+		// 1.5 and 1.7) a value of 1.0 or less, or from 1.5 to 1.7, changes nothing; for example,
+		// 1.6 starts no emitters.
+		if (collisionValue > m_lightImpactMin && collisionValue < m_lightImpactMax) {
 			particle1.emit = true;
 			particle2.emit = true;
 			particle3.emit = true;
 		}
-		if (collisionValue > 1.7f) {
+		if (collisionValue > m_heavyImpactMin) {
 			particle1.emit = true;
 			particle2.emit = true;
 			particle3.emit = true;
+			// Glass and debris stay off unless this car opts in; Update stops them when the
+			// slow-motion window ends.
+			if (m_emitGlassAndDebrisOnHeavyImpact) {
+				SideGlass.emit = true;
+				CarDebris.emit = true;
+			}
 			showCameraEffect = true;
 		}
    }
@@ -111,12 +142,13 @@
 	/// </summary>
 	void ShowDamageCar()
 	{
-		Time.timeScale = 0.1f;
-		// Scaling fixedDeltaTime with timeScale keeps physics at 50 steps per real second, since
-		// 0.02 * 0.1 = 0.002 s of game time per step.
+		Time.timeScale = m_slowMotionScale;
+		// Scaling fixedDeltaTime with timeScale keeps physics at 50 steps per real second; with
+		// the default scale of 0.1 that is 0.02 * 0.1 = 0.002 s of game time per step.
 		Time.fixedDeltaTime = 0.02f*Time.timeScale;
-		// Because time runs at 0.1 speed, 0.4 scaled seconds last about 4 real seconds.
-		delaytime = Time.time + 0.4f;
+		// The window is measured in scaled time, so it lasts m_slowMotionDuration / m_slowMotionScale
+		// real seconds: with the defaults, 0.4 scaled seconds last about 4 real seconds.
+		delaytime = Time.time + m_slowMotionDuration;
 		onTrigger = true;
 		if (showCameraEffect) {
 			FollowTargetCameraProvider m_camProvider = CameraController.gameCamera.gameObject.AddComponent<FollowTargetCameraProvider>();
